Reading a struct member whose value is bare text throws, although XML-RPC treats such a value as a string and array items already read that way. Both should come back as string elements that belong to the response, so edits to them are kept when it is posted back.

XML-RPC lets a server send a string either as a value with a string child or as a value with only text in it. Items copes with the second form by building a string element when SingleOrDefault finds no child. Field does not: it ends in Elements().Single(), so a perfectly legal member makes it throw InvalidOperationException. A test that reads such a member fails because of the helper and not because of the server.

Copying the fallback from Items into Field would stop the exception but break what Field's own comment promises, that setting Value on the result edits the struct. The element Items builds has no parent, so writing to it changes nothing in the response. Items therefore already has a quieter form of the same fault. I prefer one private helper, Typed, that puts the string element inside the value in place of the bare text and returns it from there. Both methods then read the two forms alike and hand back an element that belongs to the document.

Take a member named name with the value <value>Door</value>. Today Field throws; afterwards it returns <string>Door</string>, and setting that to Gate leaves <value><string>Gate</string></value> in the struct. For an array item <value>a</value>, Items gives <string>a</string> both before and after, but today setting it to b leaves the array holding a, while afterwards the array holds b. The cost is that reading rewrites the bare form into the typed one. That means the same in XML-RPC, and it happens once per value, since the next read finds the child.

An empty value becomes an empty string element, as Items already yields. A value with two children must still throw, which the closing Single ensures, and a missing or repeated member name still fails in the lookup by name. Items stays lazy, and replacing the content of one value does not disturb the walk over its siblings. A test should pin down the bare member, an edit through each method, and the two-children case.

@@ -49,16 +49,26 @@
 
         public static IEnumerable<XElement> Items(XElement array)
         {
-            // A value with no typed child holds bare text, which XML-RPC reads as a string, so it
-            // is wrapped in a string element. A value with two children throws.
-            return array.Element("data").Elements("value").Select(v => v.Elements().SingleOrDefault() ?? new XElement("string", v.Value));
+            // Each item is the typed element inside the array, so setting its Value edits that
+            // array.
+            return array.Element("data").Elements("value").Select(Typed);
         }
 
         public static XElement Field(XElement complex, string name)
         {
             // Returns the typed element inside the struct, so setting its Value edits that struct.
             // Single throws when the name is missing or repeated.
-            return complex.Elements("member").Single(m => m.Element("name").Value == name).Element("value").Elements().Single();
+            return Typed(complex.Elements("member").Single(m => m.Element("name").Value == name).Element("value"));
+        }
+
+        private static XElement Typed(XElement value)
+        {
+            // A value with no typed child holds bare text, which XML-RPC reads as a string. The
+            // text is put in a string element within the value, so the result is still part of the
+            // response. A value with two children throws.
+            if (!value.HasElements)
+                value.ReplaceNodes(new XElement("string", value.Value));
+            return value.Elements().Single();
         }
 
         public static string Member(XElement complex, string name)
